Reading a 16-bit adapter setting, such as the host address, mask or destination, means sending a high-byte query and then a low-byte query. This sequence is written out separately in the search, the write-and-verify step, the Read button and the Select handler, and each copy treats a failed half differently. In the search, a failed low-byte read is ignored, so `hostAddress` can be built from a stale byte and then broadcast to every unit. All of these reads should follow one rule: a value is used only when both halves arrive, and otherwise the operation reports its usual communication error.

Every 16-bit value the adapter holds is read the same way. The code sends a one-byte query through sendWICommand with three reply bytes expected, takes wi_in_buffer[2] as the high byte, then sends the partner query and takes wi_in_buffer[2] again as the low byte. The pairs are 96/97 for the host address, 100/101 for the mask and 92/93 for the destination. That sequence is spelled out nine times: once in findNetworkButton_Click, twice in the verification at the end of setNetworkAddressButton, three times in readHostAddressButton and three times in SelectWirelessUnitButton_Click. The copies do not all agree on what a failure means.

The search is where this causes real harm. It checks transferError right after the 96 query and stops with the communication error if that fails. The 97 result is ORed into transferError and then never tested again, and the next line does `addr += (ushort)(wi_in_buffer[2])` and assigns hostAddress. When the 97 reply is short at the single BytesToRead check, sendWICommand returns false without reading anything, so wi_in_buffer[2] still holds the high byte from the 96 reply. With a high byte of 0x12 the search sets hostAddress to 0x1212. It then broadcasts SEARCH_VALVATRO_NETWORK with 0x12, 0x12 as the address units should answer to, and sends the same bytes in every READ_VALVATRO_BROADCAST_NETWROK_MSG. A wrong reply such as a first byte other than 6 is no better. In that case sendWICommand has already read three bytes into the buffer, so whatever sat in position 2 becomes the low byte.

The other copies get away with it only because of what surrounds them. setNetworkAddressButton and the Select handler accumulate every result into transferError and test it before the values matter. readHostAddressButton tests only after 96, then continues through 97, 100, 101, 92, 93 and 79 before the final check. So one idea, "a 16-bit setting is known only when both replies arrive", is enforced in two different ways in three places, and not at all in the fourth.

I want a single method that reads one such pair and returns a bool in the same spirit as sendWICommand, with the combined value in an out parameter. It sends the high query. If that fails it returns false with the value 0 and does not send the low query. Otherwise it copies the high byte out of wi_in_buffer at once, because the next call overwrites the buffer, as the scratch-buffer comment warns. It then sends the low query, and only if that succeeds does it build `(ushort)(high << 8 | low)` and return true. Replies of 0x12 and 0x34 still give 0x1234, exactly as the current arithmetic does on the success path.

I considered smaller fixes. One is a single `if(transferError)` test after the 97 read in the search, which would close the immediate hole. But the four other copies would remain, and the next person who adds a read would again have to remember in which order to test the flag. Another option is a helper that returns the ushort and signals failure by exception. That does not fit this file, where every adapter call reports through a bool and the caller shows the standard "communication error" box. The out-parameter form keeps the callers' `transferError |= !...` idiom intact. `|=` on bool does not short-circuit, so the call always runs and the out variable is always definitely assigned. The later uses of hostAddr, hostAddrMask and destAddr therefore compile without dummy initialisers.

In the search, the host read becomes one call followed by the existing error block. That block shows the same message, restores the cursor and returns. hostAddress is assigned only after the check, so a failed read of either half leaves the field as it was and nothing is broadcast. The two comments describing the old half-checked behaviour and the byte-assembly example come out with the old lines, because the example now lives in the helper's documentation.

In readHostAddressButton I keep `hostAddress = 0; hostAddressMask = 0;` exactly where they are. Those fields are cleared before the reads today and stay cleared on failure, and the setup form and tests read them, so I do not want to change what a failed Read leaves behind. The host pair goes through the helper, and the existing early check follows it. The mask and destination pairs become one call each. The 35, 110 and 79 single-byte reads are not 16-bit settings and stay as they are.

This changes the traffic on some failure paths, and I want to be precise about it. In readHostAddressButton, a failing 97 now takes the early return with the same dialog and the default cursor. Before, it continued querying 100 through 79 and then showed the same dialog at the end. If 35 or 110 failed but 96 succeeded, the helper now also sends 97 before the early check fires, where previously it stopped after 96. In the Select handler and the write-verification step, a failed high query no longer triggers a low query. Every one of these cases ends in the same message and the same field values as before. Only the number of adapter commands sent while failing differs.

The Select handler keeps its structure. Host, mask and destination each become one call, and the `if (transferError)` block, the commit of hostAddress and hostAddressMask, and the messages that print destAddr all stay unchanged. Because destAddr is now an out variable, it is assigned before those messages use it, which is the same guarantee the `= 0` initialiser gave.

The verification in setNetworkAddressButton shrinks to two calls. The final test `transferError || hostAddr != hostAddress || hostAddrMask != hostAddressMask` is still correct. On a failed read the value is 0, but transferError is already true, so the error dialog appears whether or not 0 happens to match.

I am leaving set_destinationAddress alone even though it also works on the 92/93 and 17/18 pairs. It writes rather than reads, and its documented result rule returns early after a failed high-byte write while letting the 17/18 pair decide the outcome. That is a separate contract, and folding it into this change would alter what callers get back. The same goes for the long run of set-and-save writes in setNetworkAddressButton. They are already uniformly accumulated, and the adapter write protocol is not what is broken here.

For documentation, I add a sentence to the class header saying that 16-bit settings go through the pair reader and are used only when both replies arrive. The helper's own summary states the high-then-low order, the example value and the failure contract. The field comment on hostAddress already describes 96 as high and 97 as low, and that stays true.

Two examples show the effect. On a healthy adapter, a search where 96 replies 06 60 12 and 97 replies 06 61 34 sets hostAddress to 0x1234 under both the old and the new code, and the broadcast carries 0x12, 0x34. If instead the 97 reply has not arrived in time, the old code continues with hostAddress 0x1212 and searches for units on that address. The new code shows "Error: operation failed, communication error.", restores the default cursor and leaves hostAddress unchanged.

A test should pin down three things. First, a search in which 96 succeeds but 97 gets no reply leaves hostAddress at its previous value and sends no SEARCH_VALVATRO_NETWORK command. Second, readHostAddressButton with a failing 97 leaves hostAddress and hostAddressMask at 0 and never queries 100. Third, on the success path, existing expectations such as a host of 0x0100 and a destination of 0x0ABC still come out of the same replies, which confirms the byte order survived.

@@ -2,6 +2,8 @@
  * Lets the user find wireless acquisition units through a PC-side wireless adapter on mainForm's
  * serial port, pick one, and read or write the adapter's addressing. Adapter settings go through
  * sendWICommand, which frames one or two command bytes, writes them and checks the reply.
+ * Sixteen-bit adapter settings are read as a high-byte and a low-byte query through
+ * readWISetting16, and a value is used only when both replies arrive.
  * Unit-level commands go through mainForm.commandHandler instead. A search broadcasts, then reads
  * responses repeatedly, storing each new serial number in networkHeaders in the same order as the
  * list box, and the Select handler relies on that order. All methods share the scratch buffers and
@@ -312,10 +314,9 @@
 			}
 
             // get wireless adpater host address
-			wi_command_bytes[0] = 96;	
-			// Only this first read is checked before going on. The 97 read below is ORed into
-			// transferError, but the flag is not tested again.
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
+			// Both halves must arrive before hostAddress changes; a failed high or low read ends
+			// the search with the field left as it was and nothing broadcast.
+			transferError |= !readWISetting16(96, 97, out addr);
 			if(transferError)
 			{
 				MessageBox.Show("Error: operation failed, communication error.", "Error",
@@ -323,13 +324,6 @@
 				Cursor = Cursors.Default;
 				return;
 			}
-
-			// Builds the address from the value byte of each three-byte reply. For example,
-			// replies whose [2] bytes are 0x12 and 0x34 give 0x1234.
-			addr = (ushort)(wi_in_buffer[2]<<8);
-			wi_command_bytes[0] = 97;	
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-			addr += (ushort)(wi_in_buffer[2]);
 			hostAddress = addr;
 
 
@@ -572,6 +566,27 @@
 		}
 
 		/// <summary>
+		/// Reads a 16-bit adapter setting as two one-byte queries, highCommand for the high byte
+		/// and lowCommand for the low one. Replies whose [2] bytes are 0x12 and 0x34 give 0x1234.
+		/// If the high query fails the low one is not sent. value is 0 unless both succeed.
+		/// </summary>
+		public bool readWISetting16(byte highCommand, byte lowCommand, out ushort value)
+		{
+			value = 0;
+			wi_command_bytes[0] = highCommand;
+			if(!sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3))
+				return false;
+			// The high byte is copied out before the next call overwrites wi_in_buffer.
+			byte high = wi_in_buffer[2];
+
+			wi_command_bytes[0] = lowCommand;
+			if(!sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3))
+				return false;
+			value = (ushort)(high << 8 | wi_in_buffer[2]);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes hostAddress, the mask and the destination into the adapter, then reads the host
 		/// address and mask back. It reports success only if every transfer succeeded and both
 		/// values match.
@@ -710,21 +725,10 @@
 			transferError |= !sendWICommand(wi_command_bytes, 2, wi_in_buffer, 1);
 
 			// read back host address and its mask to verify
-			ushort hostAddr = 0;
-			wi_command_bytes[0] = 96;	
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-			hostAddr += (ushort)(wi_in_buffer[2]<<8);
-			wi_command_bytes[0] = 97;	
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-			hostAddr += (ushort)(wi_in_buffer[2]);
-
-			ushort hostAddrMask = 0;
-			wi_command_bytes[0] = 100;	
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-			hostAddrMask += (ushort)(wi_in_buffer[2]<<8);
-			wi_command_bytes[0] = 101;	
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-			hostAddrMask += (ushort)(wi_in_buffer[2]);
+			ushort hostAddr;
+			transferError |= !readWISetting16(96, 97, out hostAddr);
+			ushort hostAddrMask;
+			transferError |= !readWISetting16(100, 101, out hostAddrMask);
 
 			// A mismatch in either value, or any single failed transfer, produces the error
 			// dialog.
@@ -784,9 +788,9 @@
 			// get wireless adapter host address
 			hostAddress = 0;
 			hostAddressMask = 0;
-			ushort hostAddr = 0;
-			wi_command_bytes[0] = 96;	
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
+			ushort hostAddr;
+			// A failed high or low read stops here, before the mask and destination are queried.
+			transferError |= !readWISetting16(96, 97, out hostAddr);
 			if(transferError)
 			{
 				MessageBox.Show("Error: operation failed, communication error.", "Error",
@@ -794,29 +798,14 @@
 				Cursor = Cursors.Default;
 				return;
 			}
-			hostAddr += (ushort)(wi_in_buffer[2]<<8);
-			wi_command_bytes[0] = 97;	
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-			hostAddr += (ushort)(wi_in_buffer[2]);
-
 
 			// get host address mask
-			ushort hostAddrMask = 0;
-			wi_command_bytes[0] = 100;	
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-			hostAddrMask += (ushort)(wi_in_buffer[2]<<8);
-			wi_command_bytes[0] = 101;	
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-			hostAddrMask += (ushort)(wi_in_buffer[2]);
+			ushort hostAddrMask;
+			transferError |= !readWISetting16(100, 101, out hostAddrMask);
 
 			// get the destination wireless adapter address
-			ushort destAddr = 0;
-			wi_command_bytes[0] = 92;	
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-			destAddr += (ushort)(wi_in_buffer[2]<<8);
-			wi_command_bytes[0] = 93;	
-			transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-			destAddr += (ushort)(wi_in_buffer[2]);
+			ushort destAddr;
+			transferError |= !readWISetting16(92, 93, out destAddr);
 
 			// get should_ack setting
 			wi_command_bytes[0] = 79;	
@@ -960,31 +949,16 @@
             // get wireless adapter host address
             hostAddress = 0;
             hostAddressMask = 0;
-            ushort hostAddr = 0;
-            wi_command_bytes[0] = 96;
-            transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-            hostAddr += (ushort)(wi_in_buffer[2] << 8);
-            wi_command_bytes[0] = 97;
-            transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-            hostAddr += (ushort)(wi_in_buffer[2]);
+            ushort hostAddr;
+            transferError |= !readWISetting16(96, 97, out hostAddr);
 
             // get host address mask
-            ushort hostAddrMask = 0;
-            wi_command_bytes[0] = 100;
-            transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-            hostAddrMask += (ushort)(wi_in_buffer[2] << 8);
-            wi_command_bytes[0] = 101;
-            transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-            hostAddrMask += (ushort)(wi_in_buffer[2]);
+            ushort hostAddrMask;
+            transferError |= !readWISetting16(100, 101, out hostAddrMask);
 
             // get the destination wireless adapter address
-            ushort destAddr = 0;
-            wi_command_bytes[0] = 92;
-            transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-            destAddr += (ushort)(wi_in_buffer[2] << 8);
-            wi_command_bytes[0] = 93;
-            transferError |= !sendWICommand(wi_command_bytes, 1, wi_in_buffer, 3);
-            destAddr += (ushort)(wi_in_buffer[2]);
+            ushort destAddr;
+            transferError |= !readWISetting16(92, 93, out destAddr);
 
             // get should_ack setting
             wi_command_bytes[0] = 79;
